The resolver adjustment test runs three adjustments, but the drive holds the same phase, amplitude and gain throughout. A shortcut that skipped the repeated read and handed back an earlier result would pass unnoticed. The correction write and read-back test also reads only once. Both should fail whenever a repeated read returns anything but the drive's current values, so that later speed work on this path is safe.

The path that repeats here is adjust, read special data 4, reset. Nothing in the test itself is worth making faster; what matters for performance is that someone trimming the communication in that loop finds out when they trim too much. Today they would not. SetAdjustment places -12, 80 and 2 once before the loop, and the assertion after it expects those three numbers in every row. If the second and third ReadExtra calls returned what the first one fetched, all three rows would still match.

The cause is the constant input, so I give each run its own values and place them just before that run starts: -12, 80, 2 for the first short adjustment, -7, 95, 3 for the second, and 15, 110, 4 for the detailed one. All three numbers differ between any two runs, so a stale phase, amplitude or gain shows up by itself. Take a second read that wrongly repeats the first: under the present lines it yields -12, 80, 2 and passes, while under the new lines the second run expects -7, 95, 3 and fails. The modes stay 3, 3, 4, and the positive phase in the last run sits beside the two negative ones.

I compare the latest row inside the loop, right after its read, instead of checking all rows at the end. A failure then belongs to a known run, and a callback that never fires on a later run is caught too, because the last row still carries the previous run's numbers. The addresses 2093, 2094 and 2095 are still compared along with the data, and the count of three rows stays after the loop. Counting requests at the drive would be another way to notice a skipped read, but it would tie the test to how many messages are sent, and a legitimate saving would then break it. Checking values leaves that freedom.

The configuration test has the same gap in a smaller form. It ends by confirming that -30 is stored as 65506 in 2093, and nothing reads again after that. A CommandRead that answered from values remembered at write time would satisfy it. So I change 2093, 2094 and 2095 on the drive side, without going through CommandWrite, and read with the same parameter array once more. With 65491, 90 and 7 in the registers, the second read has to give -45, 90 and 7, and 0 for 2096, which I leave alone. Remembered values would give -30, 120 and 5 and fail. The negative phase also takes the signed conversion through a second value.

Reusing the array is deliberate: its Data fields already hold the first answers, so a read that reports success without filling them is caught as well. I expect both tests to pass with the communication code as it is, since a read presumably goes to the drive each time, but that still has to be confirmed by running them.

@@ -58,12 +58,21 @@
 		{
 			const int slave = 31;
 			DriveFixture.AddAxis(slave);
-			SetAdjustment(slave, -12, 80, 2);
+
+			// Every run has its own phase, amplitude and gain, so a row left over from an earlier
+			// run cannot pass for a fresh read.
+			var runs = new[]
+			{
+				(3, -12, 80, 2),
+				(3, -7, 95, 3),
+				(4, 15, 110, 4),
+			};
 
 			// CsigAdjustVM：簡易 2 回（モード 3、前に現在位置）、詳細 1 回（モード 4）、毎回 特殊データ 4 を読みリセット
 			var rows = new List<CommManage_RwParameter[]>();
-			foreach (int mode in new[] { 3, 3, 4 })
-			{
+			foreach (var (mode, shift, amp, ccgsl) in runs)
+			{
+				SetAdjustment(slave, shift, amp, ccgsl);
 				if (mode == 3)
 				{
 					// Only the short adjustment (mode 3) reads the current location before
@@ -79,15 +88,16 @@
 				// 2092 holds the mode this command started.
 				Assert.Equal((CommManage_Result.Success, mode), (adjust, _fx.Drive.GetRegister(slave, 2092)));
 				Assert.Equal(CommManage_Result.Success, new CommAreaRw(0).ReadExtra(4, (r, d) => rows.Add(d)));
+				// CSV の 1 行は読んだ配列の [3] 位相 [4] 振幅 [8] ゲイン
+				// The row just read holds the values placed for this run.
+				var row = rows.Last();
+				Assert.Equal((2093, (double)shift, 2094, (double)amp, 2095, (double)ccgsl),
+					(row[3].Address, row[3].Data, row[4].Address, row[4].Data, row[8].Address, row[8].Data));
 				// The drive is reset after each run, as the window does.
 				_commManage.DriverReset(0);
 			}
 
-			// CSV の 1 行は読んだ配列の [3] 位相 [4] 振幅 [8] ゲイン
 			Assert.Equal(3, rows.Count);
-			// Each of the three reads returns the -12, 80 and 2 placed by SetAdjustment.
-			Assert.All(rows, d => Assert.Equal((2093, -12.0, 2094, 80.0, 2095, 2.0),
-				(d[3].Address, d[3].Data, d[4].Address, d[4].Data, d[8].Address, d[8].Data)));
 		}
 
 		[Fact]
@@ -114,6 +124,14 @@
 			// Negative data is stored as its 16-bit two's complement: 65536 − 30 = 65506, which
 			// CommandRead returned as −30.
 			Assert.Equal(65536 - 30, _fx.Drive.GetRegister(slave, 2093));
+
+			// The values now change on the drive side only. Reading again with the same array must
+			// return them, not the values written or read before.
+			_fx.Drive.SetRegister(slave, 2093, 65536 - 45);
+			_fx.Drive.SetRegister(slave, 2094, 90);
+			_fx.Drive.SetRegister(slave, 2095, 7);
+			Assert.Equal(CommManage_Result.Success, _commManage.CommandRead(read));
+			Assert.Equal(new[] { -45.0, 90, 7, 0 }, read.Select(p => p.Data));
 		}
 
 		[Fact]
